The loading bar does not show its three phases as the class describes. When a phase ends, the bar fills the whole band of the next phase in the same frame. The generation band and the end band never visibly fill. While the bar waits on world generation it sits frozen, and every jump in load progress shows as a snap.

Each band should start from its own beginning. The bar should keep creeping while a phase is held without ever reaching that phase's end. It should glide rather than snap. The load-bar-complete notice should go out only once the drawn bar is actually full.

Each frame, update computes a phase percent inside a switch. Inside that same switch it may call _setLoadPhase, and only after the switch does it turn the percent into a bar position with _minBarPercent and _maxBarPercent. _setLoadPhase rewrites those two bounds for the new phase. So on the frame a phase ends, the finished phase's percent, which is at least 1 and clamped to 1, gets applied to the next phase's band.

At the end of the scene phase this gives 0.75 + 1 × (0.95 − 0.75) = 0.95. The bar lands at the end of the generation band the instant loading finishes. At the end of generation it gives 0.95 + 1 × 0.05 = 1.0, so the bar is full for the whole two seconds of the end wait before the notice is sent.

Because of the Max against _realBarPercent, nothing in the generation phase can move the bar after that jump. The comment's example of 0.85 at 0.25 s into generation is never what shows. The bar is really at 0.95 by then.

The root cause is ordering: the percent is measured in one phase but drawn in another. I keep the switch computing the percent and deciding whether to move on, but the switch only records the next phase in a local. The target is computed with the band that is still current. After that, if the local differs from _loadPhase, the phase changes. Each band then starts where it should.

The other obvious fix is to zero the percent after a transition. That would land on the same value, because the next band begins exactly where the finished one ends. Computing first and switching second is simpler and exact.

The second weakness is the wait on world generation. Today generation fills purely on time and is capped at the band's end after _GEN_MIN_TIME. If the world takes three seconds, the bar sits still for two and a half of them. Even once the ordering is fixed, the timed fill would reach 0.95 at 0.5 s and freeze there.

So while the world is still generating, I let time fill only part of the generation band, a share of 0.6. That leaves room to show waiting, and completion finishes the band. Once _worldGenComplete is set, the percent is timer over the minimum as before. The move to the end wait still happens when that reaches 1 with the flag set, the same condition as now. The constructor's note about only counting completion events after generation starts stays true, because entering generation still clears the flag.

A phase counts as held when its minimum time has passed but its gate has not opened. For the scene phase that means the async progress is still below 1 after _SCENE_MIN_TIME. Past that time, timer over the minimum is at least 1, so the Min leaves just the progress. For generation it means the minimum time has passed and the world has not reported complete.

While held, a hold timer runs and the percent is pushed toward the band's end by (1 − p) × c. Here c is 0.8 × (1 − e^(−hold / 2)). That expression is 1 − (1 − p)(1 − c), which rises with both p and c, so progress that keeps arriving still shows. Because c stays below 0.8, the creep can never reach the band's end on its own, and the bar cannot claim a phase is done before it is. The hold timer is reset in _setLoadPhase, next to the phase timer.

Take a world that takes three seconds. At 0.5 s the target is 0.75 + 0.2 × 0.6 = 0.87. At 3 s the hold is 2.5 s, and e^(−1.25) is about 0.2865, so c is about 0.571. The phase percent is then 0.6 + 0.4 × 0.571 ≈ 0.828, and the target about 0.916. On completion the percent goes to 1, giving a target of 0.95, and only then does the end band begin.

Under the present code the same world gives 0.95 from the end of the scene phase onward, and then 1.0 at completion.

Third, the drawn bar should not snap. A jump in async progress, or the step from creep to completion, would show as an instant leap. I split the target from the drawn value. A new _targetBarPercent takes the Max-guarded, clamped position, and _realBarPercent chases it with MoveTowards. The step is the larger of an exponential share of the gap, at rate 8 per second, and a floor of 0.05 bar widths per second. The floor makes the bar land exactly on its target instead of closing in forever. Both values only rise, so the bar still never moves backwards. The mask width and the particle position keep using _realBarPercent with the 733 width, so the _buildDisplay comment about widening to 733 stays accurate.

Fourth, the completion notice. It still fires once, guarded by _loadBarFinished, in the end wait after _WAIT_MIN_TIME. That is the same timing as today's check of timer over _WAIT_MIN_TIME being at least 1. It now also requires the drawn bar to be at 1, and it moves after the drawing so it sees this frame's value. In the end wait the target rises 0.025 per second, so the drawn bar lags by a few thousandths and the notice comes at most a frame or a few later than now. The caller adds this display to its tray and relies only on the events. The scene-complete notice sent when entering generation is unchanged.

Edge cases: dt of zero gives a step of zero and nothing moves. A load whose progress reaches 1 early still waits for the 1.5 s minimum and is never marked held. A world that completes before _GEN_MIN_TIME lifts the percent from the 0.6 share to the full timed fill mid-phase. Easing smooths that, and the transition still waits for the minimum. The unused _WAIT_PERCENT_THRESHOLD stays where it is. I also update the class summary, the _setLoadPhase summary and the update comments so they describe the new behaviour, including the 0.25 s example, which becomes 0.75 + 0.2 × 0.3 = 0.81.

A test should pin down the following:
- the target is exactly 0.75 on the frame the scene phase ends, not 0.95;
- a held generation phase never reaches 0.95 however long it waits;
- the target never decreases across frames, including across transitions;
- the notice is sent once and only after the drawn bar reads 1.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Load bar that runs in three phases, each filling its own band: scene 0 to 0.75, generation 0.75
-/// to 0.95, end wait 0.95 to 1.
+/// to 0.95, end wait 0.95 to 1. While a phase is held on its gate past its minimum time the bar creeps
+/// toward the band's end without reaching it, and the drawn bar eases toward its target.
 /// </summary>
 public class DisplayLoader : DisplayBase
 {
@@ -20,6 +21,11 @@
     private const float   _GEN_PERCENT_THRESHOLD = 0.95f;  // the load bar will suspend once it gets to this point, waiting on the world to reach this point
     private const float _WAIT_MIN_TIME = 2f;
     private const float   _WAIT_PERCENT_THRESHOLD = 1.25f;
+    private const float _GEN_TIMED_SHARE = 0.6f;     // share of the generation band filled on time alone while the world is still generating
+    private const float _HOLD_CREEP_LIMIT = 0.8f;    // most of the remaining band the bar may creep into while a phase is held
+    private const float _HOLD_CREEP_TIME = 2f;       // time constant of the creep while a phase is held
+    private const float _BAR_EASE_RATE = 8f;         // how quickly the drawn bar chases its target
+    private const float _BAR_MIN_SPEED = 0.05f;      // slowest the drawn bar moves while behind its target, in bar widths per second
 
     // Assets
 
@@ -33,7 +39,9 @@
     private bool _worldGenComplete;                 // if world generation is complete
     private bool _loadBarFinished = false;         // if the load bar has completed and the scene has started
     private float _timer = 0;                      
-    private float _realBarPercent = 0;
+    private float _realBarPercent = 0;             // where the bar is drawn; eases toward _targetBarPercent
+    private float _targetBarPercent = 0;           // where the bar should be; never moves backwards
+    private float _holdTimer = 0;                  // time the current phase has been held on its gate past its minimum time
     private float _minBarPercent;
     private float _maxBarPercent;
 
@@ -79,13 +87,14 @@
     }
 
     /// <summary>
-    /// Resets the phase timer and sets the band the bar may fill. Entering generation also
+    /// Resets the phase and hold timers and sets the band the bar may fill. Entering generation also
     /// announces that the scene load finished.
     /// </summary>
     private void _setLoadPhase(LOAD_PHASE pPhase)
     {
         _loadPhase = pPhase;
         _timer = 0;
+        _holdTimer = 0;
         switch (_loadPhase)
         {
         case LOAD_PHASE.SCENE:
@@ -121,40 +130,72 @@
         base.update (dt);
         _timer += dt;
         float _phasePercent = 0;
+        bool _held = false;
+        LOAD_PHASE _nextPhase = _loadPhase;
         switch (_loadPhase)
         {
         case LOAD_PHASE.SCENE:
             // The slower of the async load and the 1.5 s minimum decides this. If the load is done
             // at 0.6 s, the phase still ends at 1.5 s.
             _phasePercent = Mathf.Min(WMCloud.instance.assets.loadAsyncProgress(), _timer / _SCENE_MIN_TIME);
+            // Past the minimum time only the async load can hold the phase back.
+            _held = _timer >= _SCENE_MIN_TIME && _phasePercent < 1;
             if (_phasePercent >= 1)
             {
-                _setLoadPhase(LOAD_PHASE.GENERATION);
+                _nextPhase = LOAD_PHASE.GENERATION;
             }
             break;
         case LOAD_PHASE.GENERATION:
-            _phasePercent = _timer / _GEN_MIN_TIME;
-            if (_phasePercent >= 1 && _worldGenComplete)
+            if (_worldGenComplete)
             {
-                _setLoadPhase(LOAD_PHASE.END_WAIT);
+                _phasePercent = _timer / _GEN_MIN_TIME;
+                if (_phasePercent >= 1)
+                {
+                    _nextPhase = LOAD_PHASE.END_WAIT;
+                }
+            }
+            else
+            {
+                // Until the world reports complete, time alone fills only part of this band; the
+                // rest is left for the creep while held and for the completion itself.
+                _phasePercent = Mathf.Min(_timer / _GEN_MIN_TIME, 1) * _GEN_TIMED_SHARE;
+                _held = _timer >= _GEN_MIN_TIME;
             }
             break;
         case LOAD_PHASE.END_WAIT:
             _phasePercent = _timer / _WAIT_MIN_TIME;
-            // The flag keeps the load-bar-complete notice to one send while update keeps running.
-            if (_phasePercent >= 1 && !_loadBarFinished)
-            {
-                _loadBarFinished = true;
-                ConstantsEvent.notifyLoadBarCompelte();
-            }
             break;
         }
         _phasePercent = Mathf.Clamp(_phasePercent, 0, 1);
-        // Max keeps the bar from moving backwards. For example, 0.25 s into generation gives 0.75
-        // + 0.5 × 0.2 = 0.85.
-        _realBarPercent = Mathf.Clamp(Mathf.Max(_realBarPercent, _minBarPercent + _phasePercent * (_maxBarPercent - _minBarPercent)), 0, 1);
+        if (_held)
+        {
+            _holdTimer += dt;
+            // Creep into the rest of the band so the bar keeps moving while it waits. The creep tends
+            // toward _HOLD_CREEP_LIMIT of what is left, so it never reaches the band's end.
+            float _creep = _HOLD_CREEP_LIMIT * (1 - Mathf.Exp(-_holdTimer / _HOLD_CREEP_TIME));
+            _phasePercent += (1 - _phasePercent) * _creep;
+        }
+        // The percent is applied to the band it was measured in; the phase changes only afterwards,
+        // so the next band starts from its own beginning. Max keeps the target from moving backwards.
+        // For example, 0.25 s into generation gives 0.75 + 0.2 × 0.3 = 0.81.
+        _targetBarPercent = Mathf.Clamp(Mathf.Max(_targetBarPercent, _minBarPercent + _phasePercent * (_maxBarPercent - _minBarPercent)), 0, 1);
+        if (_nextPhase != _loadPhase)
+        {
+            _setLoadPhase(_nextPhase);
+        }
+        // The drawn bar eases toward the target so jumps in progress do not show as snaps, with a
+        // floor on its speed so it still lands exactly on the target.
+        float _step = Mathf.Max((_targetBarPercent - _realBarPercent) * (1 - Mathf.Exp(-_BAR_EASE_RATE * dt)), _BAR_MIN_SPEED * dt);
+        _realBarPercent = Mathf.MoveTowards(_realBarPercent, _targetBarPercent, _step);
         _bar.spriteMask.size = new Vector2(_realBarPercent * 733,63);
         // The particles follow the leading edge of the bar, so they use the same 733 width.
         _barParticles.pos.x = _bar.pos.x + _realBarPercent * 733;
+        // The flag keeps the load-bar-complete notice to one send while update keeps running. It waits
+        // for the end wait's minimum time and for the drawn bar to be full.
+        if (_loadPhase == LOAD_PHASE.END_WAIT && _timer >= _WAIT_MIN_TIME && _realBarPercent >= 1 && !_loadBarFinished)
+        {
+            _loadBarFinished = true;
+            ConstantsEvent.notifyLoadBarCompelte();
+        }
     }
 }
